When a computer-controlled bike gets stuck or turned around, the automatic recovery only works once. After the stall check puts the bike back, its stall count is never cleared. If the bike is still stuck, the count runs past the single value that fires recovery, so it never fires again. After a wrong-direction recovery the opposite happens: recovery can fire every frame. The bike also keeps the speed and spin it had at the moment of the crash. Recovery should leave the bike at rest, start both checks fresh, and give it a moment to settle before it can be judged again.

The bike has two ways of deciding it needs rescuing. Both live in NavigateTowardsWaypoint. The first is `wrong_direction`, which counts consecutive frames where the target waypoint sits at or behind the bike (`tr.z <= 0`) and calls Reset once it is `>= 20`. The second is `counter`, which counts stall frames and calls Reset when it is exactly `== 30`. A stall frame is one where the whole-unit distance is unchanged, the distance is over 30, or the bike is below y = -100, counted only after `start_flag` is set. Reset teleports the bike 2 units above `wayPoint`, copies that waypoint's rotation, and starts `make_false`, which waits a second and sets `flag` to false.

Reset touches neither counter, and that is the root of the problem. Take the stall path first. The bike is wedged against a wall: `my_distance` stays at, say, 12 frame after frame, and `counter` climbs to 30, so Reset fires. Suppose the bike lands somewhere it still cannot make progress, or it is simply still at rest and the whole-unit distance doesn't change for a few frames. Then `counter` goes to 31, 32 and on. Because the test is `== 30`, it never fires again. The only way out is a frame that breaks the stall condition and zeroes the counter, and a truly stuck bike never produces one. The bike sits there for the rest of the race.

The wrong-direction path fails the other way round. Once `wrong_direction` reaches 20 it stays at 20 or more until a frame with `tr.z > 0` clears it. The bike can land from the teleport with a wobble, or the rotation copied from `wayPoint` can point slightly away from the next target on a tight corner. Either way, every following frame with `tr.z <= 0` makes it 21, 22 and so on, and each of those calls Reset again. The bike is pinned in place, re-teleported every frame, and every call starts another `make_false` coroutine.

The third weakness is physical. Reset sets position and rotation but leaves the rigidbody's velocity and angular velocity as they were at the crash. A bike that fell off the track at speed is placed above the waypoint still moving, or still spinning, and is carried away from the spot it was put on. That feeds straight back into another stall or wrong-direction count.

`flag` is telling. `make_false` exists only to set it false a second after a Reset, but nothing ever sets it true and nothing reads it. It looks like a grace period that was never wired up. That is the mechanism I want, so I am completing it rather than inventing a new one. Reset sets `flag` to true, and while it is true neither check advances.

Inside NavigateTowardsWaypoint I fold `flag` into the existing conditions instead of wrapping the blocks in a new branch. For the direction check, the zeroing branch becomes `!(tr.z <= 0) || this.flag`, so during the grace period `wrong_direction` is held at 0. For the stall check I add `&& !this.flag` to the existing condition. The else branch already zeroes `counter`, and `last_distance` keeps being updated as before. So when the grace period ends, the stall comparison runs against a distance taken after the teleport rather than before it. The `Time.timeScale != 0` guard stays outside, so a paused game still leaves both values alone.

Reset itself clears `counter` and `wrong_direction`, and zeroes `rigidbody.velocity` and `rigidbody.angularVelocity`. Clearing the counters is not strictly needed once the grace period is in place. Without it, each frame of the grace period would still zero `counter` through the else branch and `wrong_direction` through the direction branch. With the counters cleared, the stall example above climbs from 0 to 30 again after the second of grace and fires a fresh Reset, as often as needed. A bike facing away after landing gets a second to settle, then needs 20 consecutive bad frames before the next Reset instead of one.

I also considered turning `== 30` into `>= 30`. That would fire the stall Reset every frame once the count passed 30, which copies the wrong-direction problem instead of fixing it. Once Reset clears the counter, `== 30` behaves correctly, so I leave it.

One edge case is overlapping Resets. Reset is public, and something outside the navigation checks, such as a test or a trigger, may call it. If it runs twice within a second, the first `make_false` would clear `flag` partway through the second grace period. I avoid this with a private count of Resets. Reset increments it before starting the coroutine. `make_false` reads the count when it starts, which happens inside `StartCoroutine` before the first yield, and after its wait clears `flag` only if no newer Reset has happened. `make_false` keeps its name and signature. I considered the string-based start and stop coroutine calls, but the count keeps the existing `StartCoroutine(this.make_false())` call exactly as it is.

The other behaviour stays the same. The spawn point is still `wayPoint` plus 2 on y, the rotation is still the waypoint's rotation, and motor and steer inputs are untouched. The existing expectation that the bike's forward equals `wayPoint.forward` after a Reset still holds, and Reset does not write the wheel torque. Zeroing velocity does lower `CurSpeed` on the next Update, which only means the low-speed steering branch applies right after a rescue, and that is what should happen for a bike at rest.

A test should pin down four things. First, a bike held stalled past one Reset is reset a second time once the grace period has passed. Second, after a wrong-direction Reset, further frames facing away within the next second do not move the bike again. Third, the rigidbody's velocity and angular velocity are zero immediately after Reset. Fourth, a second Reset within the grace period extends it rather than being cut short by the first coroutine. I am also updating the comments on `flag`, the counters, the stall condition and the file header so they describe the grace period and the clearing.

@@ -5,7 +5,8 @@
  * inputs from the target waypoint's position in the bike's local space, and it advances the index
  * when the bike is close enough, counting a lap on wraparound. FixedUpdate tunes angular drag and
  * places the visible wheel meshes by raycasting each wheel's suspension. Reset puts the bike back
- * at the last passed waypoint when it faces away too long or stops making progress.
+ * at the last passed waypoint when it faces away too long or stops making progress, stops its
+ * motion, clears both counters and suspends those checks for one second so the bike can recover.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,18 @@
     public int AILap;
     public UnityEngine.GameObject backtrigger;
     public bool stop;
+    /// <summary>
+    /// True from a Reset until make_false clears it one second later; while it is set, neither
+    /// the stall counter nor the wrong-direction counter advances.
+    /// </summary>
     private bool flag;
     /// <summary>
-    /// Consecutive frames of stalled or off-course progress; 30 triggers Reset.
+    /// Number of Resets so far; make_false only clears flag if no newer Reset has started its own
+    /// grace period in the meantime.
+    /// </summary>
+    private int resets;
+    /// <summary>
+    /// Consecutive frames of stalled or off-course progress; 30 triggers Reset, which clears it.
     /// </summary>
     private int counter;
     private int last_distance;
@@ -59,7 +69,7 @@
     private UnityEngine.GameObject player;
     private bool start_flag;
     /// <summary>
-    /// Consecutive frames with the target behind the bike; 20 triggers Reset.
+    /// Consecutive frames with the target behind the bike; 20 triggers Reset, which clears it.
     /// </summary>
     private int wrong_direction;
     public AI_Bike()
@@ -200,7 +210,9 @@
         {
             this.wayPoint = this.waypoints[this.currentWaypoint];
         }
-        if (!(tr.z <= 0))
+        // During the grace period after a Reset the bike may still be settling onto its wheels, so
+        // facing away from the target is not counted then.
+        if (!(tr.z <= 0) || this.flag)
         {
             this.wrong_direction = 0;
         }  
@@ -225,13 +237,14 @@
             this.mototrInput = 0.5f;
         }
         // A stall frame is one where the whole-unit distance is unchanged, exceeds 30, or the bike
-        // has fallen below y=-100, counted only after the first waypoint is reached.
+        // has fallen below y=-100, counted only after the first waypoint is reached and not during
+        // the second after a Reset, while last_distance keeps following the bike.
         int my_distance = ((int)(tr.magnitude));
         // When the game is paused with timeScale 0, the stall counter and distance are left
         // untouched.
         if (UnityEngine.Time.timeScale != 0)
         {
-            if ((my_distance == this.last_distance || my_distance > 30 || !(this.transform.position.y >= -100)) && this.start_flag)
+            if ((my_distance == this.last_distance || my_distance > 30 || !(this.transform.position.y >= -100)) && this.start_flag && !this.flag)
             {
                 this.counter++;
                 if (this.counter == 30)
@@ -299,6 +312,17 @@
         // rotation.
         this.transform.position = new UnityEngine.Vector3(this.wayPoint.position.x, (this.wayPoint.position.y + 2), this.wayPoint.position.z);
         this.transform.rotation = this.wayPoint.rotation;
+        // The body would otherwise keep the velocity and spin it had when it crashed or stalled,
+        // carrying it straight back off the spot it was placed on.
+        this.rigidbody.velocity = UnityEngine.Vector3.zero;
+        this.rigidbody.angularVelocity = UnityEngine.Vector3.zero;
+        // Both counters start again from zero, so a later stall or wrong turn triggers a fresh
+        // Reset instead of none (the stall counter only fires at exactly 30) or one every frame
+        // (the direction counter would stay at 20 or more).
+        this.counter = 0;
+        this.wrong_direction = 0;
+        this.resets++;
+        this.flag = true;
         this.StartCoroutine(this.make_false());
     }
     
@@ -330,7 +354,13 @@
     
     public virtual IEnumerator make_false()
     {
+        // A second Reset within the second restarts the grace period; only the coroutine started
+        // by the latest Reset may end it.
+        int mine = this.resets;
         yield return new UnityEngine.WaitForSeconds(1f);
-        this.flag = false;
+        if (mine == this.resets)
+        {
+            this.flag = false;
+        }
     }
 }
